Every test built on a linked pair uses two HD portals, except one theory that only covers portals switched off with the partner unloaded. Yet an HD portal can be tagged to match a vanilla wooden portal, and a mixed pair behaves the same way: it travels, obeys the item and enable settings, and can be renamed as a pair. None of that is checked, so a regression there would go unnoticed.

Run the pairing, travel, disable and tag-both-portals tests a second time with a game portal as the far partner. Also check that the link holds in both directions.

The pair helper takes a prefab for each end, but the pairing, disabling and tag-both tests call `Pair()` with no arguments. The only caller that mixes kinds is the theory about a game portal while portals are disabled. It calls `Pair("portal_wood", partner)` and immediately unloads `Far`. That theory does establish that a wooden portal and an HD portal tagged alike link to each other. But it only watches the game-portal end, and only while the partner exists as a ZDO alone.

So nothing checks an HD portal whose loaded partner is a game portal. A player gets exactly that by tagging a new HD portal to match an existing wooden one. The mod's features all reach across the link. The link is read from the ZDO connection, travel goes to the partner's ZDO, and the tag-both key writes the partner's tag. Code that quietly assumes both ends are HD would break only in the mixed case, and the suite would not notice.

I keep the near portal HD and vary only the far one. Each of these tests drives `a`: it calls `a.Teleport`, `a.Interact`, `a.TargetFound` and `a.GetHoverText`, and reads `a.m_allowAllItems`. Those assertions are about HD behaviour, so `a` must stay HD for them to keep meaning what they say. Flipping the roles so that a game portal is near would turn them into claims about a vanilla portal. Only the enabled and disabled theory is built to make those claims, and it has its own expectations.

The mechanical part is small. `PairedPortalsCarryThePlayerButOreOnlyWhenAllItemsAreAllowed`, `DisabledPortalsLeaveTheBuildListAndSendNobodyButKeepTheirLinks`, `TagBothKeyRenamesThisPortalAndItsPartnerWhichPairAgain` and `APartnerInAnUnloadedZoneIsRetaggedOnItsZdoAndAGoneOneIsReported` each become a `[Theory]` with two rows. The rows are `HD` and `"portal_wood"`, and each test takes a `partner` string that it passes as `Pair(HD, partner)`. `HD` is a const, so it works inside `InlineData`, as the existing theories already show. The HD row is exactly today's call, because `Pair()` defaults both prefabs to `HD`. Nothing the tests check today is lost.

For travel the expectation does not change: the player ends at `Far + Vector3.forward`. The arrival point is worked out from the partner's ZDO position and rotation, and probably from the exit distance of the portal being used, which here is always the HD one. Both partner prefabs sit at `Far` with the default rotation, so the same vector holds. The first attempt with copper ore fails with "You can't teleport with these items" in both rows. The item check probably reads only the source portal's `m_allowAllItems`, and that is `a`.

The item test can also say something new in the mixed row. While `portalAllowAllItems` is on, the placed HD partner should carry the flag, which is the behaviour the existing comment describes. A wooden partner should not, because the setting belongs to the HD piece. I add `Assert.Equal(partner == HD, b.m_allowAllItems)` inside the `using` block. For the HD row it expects true; for the wooden row it expects false. This pins down that the setting does not leak onto vanilla portals. The existing test implies that, since the setting is pushed to placed portals when it changes, but never checks it.

The disable test only drives `a`, and it already checks that `b.GetText()` is still "old" while disabled. With a wooden partner, `a.TargetFound()` must still be false while disabled. The message "This portal is disabled." must still appear, and the link must come back afterwards. Today the test checks the link only from `a` to `b` after re-enabling. I add the reverse check, `Zdo(a).m_uid` equal to `Link(Zdo(b))`. A fix that cleared the partner's connection on a game portal would otherwise pass, because only one side was inspected.

The tag-both test with a wooden partner is the most valuable row. The hover line "[LeftAlt + E] Tag both portals" depends on `a` being a linked HD portal. The comment on the other-rename theory says the extra line belongs to linked HD portals, and `a` still is one. So the `EndsWith` expectation stays. Renaming then has to write "new" onto a loaded vanilla `TeleportWorld`, and after 1.5 s of frames both ZDOs must point at each other again.

The unloaded-partner test works the same way. After `UnloadArea(Far, 10f)`, the partner's tag and author are written on its ZDO and its link is cleared. `ZNetScene.instance.CreateObject(far)` then recreates whatever prefab the ZDO names, and that is still a `TeleportWorld` whose `GetText()` must be "far". The second half destroys the loaded partner and expects the message "The connected portal could not be found, only this portal was renamed." That does not depend on the partner's kind at all.

I leave some tests untouched. The pin test and the sound tests do not pair portals. The other-rename theory already has a wooden row of its own. The ward test only checks that nothing is renamed, and the partner's kind adds nothing there. The enabled and disabled theory with an unloaded partner already covers the vanilla end.

Here is one example under the current and new tests. Today `DisabledPortalsLeaveTheBuildListAndSendNobodyButKeepTheirLinks` runs once, with HD at `Near` and HD at `Far`. After that it checks one link, a→b. Under the new tests it runs twice. The wooden row places HD at (0, 0, 5) and `portal_wood` at (100, 0, 100), both tagged "old". After 1.5 s it expects `a.TargetFound()` to be false while disabled and the player to still be at `Vector3.zero`. Once re-enabled it expects both a→b and b→a. In the item test the wooden row now also expects `b.m_allowAllItems` to be false while the setting is on, where the HD row expects true.

Two comments need updating. The file header says `Pair` places two portals tagged "old", and it should mention that the far one may be a game portal. The summary on `Pair` should say which prefab goes where, so a reader of a theory row knows that `partner` is the far end. The item test gains a comment that explains why the far end varies while the near one does not.

@@ -2,7 +2,9 @@
  * Checks the portal prefab called HD here against the game's own portals, covering pairing and
  * travel, the enable and item settings, hum volume, map pins and the key that renames both portals
  * of a linked pair. Pair starts a world, places two portals with the tag "old" near and far, and
- * runs 1.5 s of frames so the game links them. Links are read from each portal's ZDO connection,
+ * runs 1.5 s of frames so the game links them. The near portal of a pair is HD, and most pair tests
+ * run again with a game portal as the far partner, since a player can link an HD portal to one by
+ * giving both the same tag. Links are read from each portal's ZDO connection,
  * which stays readable for a portal in an unloaded zone. Input.SetKey stands in for the held key,
  * and TextInput.OnEnter gives the answer to the rename prompt.
  */
@@ -42,7 +44,10 @@
         return portal;
     }
 
-    /// <summary>Starts a world with two portals given the same tag and lets the game pair them.</summary>
+    /// <summary>
+    /// Starts a world with two portals given the same tag, the near one built from prefab and the
+    /// far one from partnerPrefab, and lets the game pair them.
+    /// </summary>
     private static (TeleportWorld, TeleportWorld) Pair(string prefab = HD, string partnerPrefab = HD)
     {
         Host.StartGame();
@@ -52,10 +57,14 @@
         return (a, b);
     }
 
-    [Fact]
-    public void PairedPortalsCarryThePlayerButOreOnlyWhenAllItemsAreAllowed()
-    {
-        var (a, b) = Pair();
+    // The near portal is always HD; the far partner is HD or a game portal, and pairing, the item
+    // check and the arrival point are the same for both.
+    [Theory]
+    [InlineData(HD)]
+    [InlineData("portal_wood")]
+    public void PairedPortalsCarryThePlayerButOreOnlyWhenAllItemsAreAllowed(string partner)
+    {
+        var (a, b) = Pair(HD, partner);
         Assert.Equal(Zdo(b).m_uid, Link(Zdo(a)));
         Assert.Equal(Zdo(a).m_uid, Link(Zdo(b)));
 
@@ -69,6 +78,8 @@
         {
             // The setting is applied to the prefab as well as to placed portals.
             Assert.True(PrefabManager.Instance.GetPrefab(HD).GetComponent<TeleportWorld>().m_allowAllItems);
+            // A placed HD partner takes the flag too, while a game portal partner keeps its own.
+            Assert.Equal(partner == HD, b.m_allowAllItems);
             a.Teleport(Me);
             EngineLoop.Run(10f);
         }
@@ -78,10 +89,12 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void DisabledPortalsLeaveTheBuildListAndSendNobodyButKeepTheirLinks()
-    {
-        var (a, b) = Pair();
+    [Theory]
+    [InlineData(HD)]
+    [InlineData("portal_wood")]
+    public void DisabledPortalsLeaveTheBuildListAndSendNobodyButKeepTheirLinks(string partner)
+    {
+        var (a, b) = Pair(HD, partner);
         using (Host.Set(MainConfig.portalsEnabled, false))
         {
             Assert.DoesNotContain(Me.GetBuildPieces(), p => p.name == HD);
@@ -98,7 +111,9 @@
         }
         Assert.Contains(Me.GetBuildPieces(), p => p.name == HD);
         Assert.True(a.TargetFound());
+        // The link survives on both ends, whatever kind of portal the partner is.
         Assert.Equal(Zdo(b).m_uid, Link(Zdo(a)));
+        Assert.Equal(Zdo(a).m_uid, Link(Zdo(b)));
     }
 
     // A game portal linked to an HD portal in an unloaded zone finds no target either; a pair of
@@ -201,10 +216,14 @@
         }
     }
 
-    [Fact]
-    public void TagBothKeyRenamesThisPortalAndItsPartnerWhichPairAgain()
-    {
-        var (a, b) = Pair();
+    // The HD portal offers the prompt whether its partner is HD or a game portal, and both are
+    // renamed.
+    [Theory]
+    [InlineData(HD)]
+    [InlineData("portal_wood")]
+    public void TagBothKeyRenamesThisPortalAndItsPartnerWhichPairAgain(string partner)
+    {
+        var (a, b) = Pair(HD, partner);
         Input.SetKey(KeyCode.LeftAlt, true);
         // With LeftAlt held, the hover of a linked HD portal ends with the extra prompt line.
         Assert.EndsWith("\n[LeftAlt + E] Tag both portals", a.GetHoverText().RemoveRichTextTags());
@@ -221,10 +240,12 @@
         Assert.Equal(Zdo(a).m_uid, Link(Zdo(b)));
     }
 
-    [Fact]
-    public void APartnerInAnUnloadedZoneIsRetaggedOnItsZdoAndAGoneOneIsReported()
-    {
-        var (a, b) = Pair();
+    [Theory]
+    [InlineData(HD)]
+    [InlineData("portal_wood")]
+    public void APartnerInAnUnloadedZoneIsRetaggedOnItsZdoAndAGoneOneIsReported(string partner)
+    {
+        var (a, b) = Pair(HD, partner);
         ZDO far = Zdo(b);
         ZNetScene.instance.UnloadArea(Far, 10f);
         Input.SetKey(KeyCode.LeftAlt, true);
